The spawner has serialized settings for a travel direction and a speed, but it ignores both. Every copy is dropped at a random x along the spawner's height and sent straight down at speedMoving. This means we can't use the spawner for enemies that sweep in from the side or come in at an angle, even though the inspector suggests we can.

Copies should travel along the configured direction at the configured speed. When travel is mostly sideways, they should be spread vertically across the view instead of horizontally. Spawners that leave direction and speed unset must behave exactly as they do now.

Right now Start computes directionNormalize from direction and then never uses it. The speed field is never read either. SpawnDecor hardcodes two things. The position is a random x in minX - offsetX to maxX + offsetX, at the spawner's own y and z. The velocity is Vector2.down * speedMoving. So the direction and speed settings, which a designer can edit per spawner, have no effect. The spawn layout also assumes downward travel. It spreads copies along x, which only makes sense when the copies move mostly along y.

I want one consistent rule instead. The spawner's transform fixes the position along the axis of travel, and the spread runs across the perpendicular axis of the view. For vertical travel that is exactly today's behaviour: the spawner's height is the edge and x is random across the width. For horizontal travel the spawner's x becomes the edge and y is random across the camera's height. I decide which case applies by comparing the absolute x and y of directionNormalize. If |x| is strictly greater, travel counts as horizontal. An exact 45° diagonal therefore falls into the vertical case and keeps the current x spread. That is a reasonable tie-break because it changes least.

The margin needs a small addition. offsetX is named for the x axis, and reusing it as a vertical margin would be confusing in the inspector. So I add a serialized offsetY, defaulting to 0, alongside minY and maxY. Start sets maxY to Camera.main.orthographicSize, since that is half the view height, and minY to its negative. This mirrors how maxX is half the view width. It also keeps the existing assumption that the camera sits at the origin, so I don't introduce a second convention. I also add a comment next to the half-height calculation, in the same style as the width example.

Backward compatibility comes down to defaults. An unset direction is Vector2.zero, and its normalized form is zero, which would leave copies frozen. So Start maps a zero direction to Vector2.down. For speed, I pick speed when it is positive and otherwise fall back to speedMoving. That public field probably stays the main knob for existing spawners and for anything else that writes it.

Take the spawner built with only enemyPrefab and preloadAmount set, placed at y 10. It has direction zero and speed 0, so the new code sees Vector2.down and speedMoving. It produces a random x across the width margin at y 10 with velocity (0, -speedMoving), the same as today.

A concrete contrast helps. Assume orthographic size 5, aspect 0.5625, direction (1, 0), speed 3, offsetY 0, and a spawner at (-4, 0). Today that spawner places copies at x between -2.8125 - offsetX and 2.8125 + offsetX, at y 0, moving down at speedMoving. After the change they appear at x -4, at a random y between -5 and 5, moving at (3, 0). A direction of (0, -3) with speed 0 and speedMoving 2 gives (0, -2) both before and after, because normalization discards the 3.

To keep SpawnDecor readable, I move the position choice and the speed choice into two small private methods. SpawnDecor itself stays spawn, place, set velocity. The header comment currently says copies go straight down at a random x, which would become false, so I rewrite it to describe the direction rule, the speed fallback, and both spread modes. The serialized field names that exist today stay untouched, so existing scenes keep their values. The only new serialized field defaults to a margin of zero.

For edge cases, a negative speed also falls back to speedMoving rather than reversing the direction. I prefer that, because direction should be the only thing controlling the heading. The jitter on waits is unchanged. A test should pin down four things. A zero direction with zero speed reproduces Vector2.down * speedMoving at the spawner's height. A horizontal direction puts copies at the spawner's x, with y inside minY - offsetY to maxY + offsetY. A positive speed overrides speedMoving. An exact diagonal still spreads along x.

@@ -1,9 +1,11 @@
 /*
- * Endlessly spawns pooled copies of one prefab above the play area. After a first delay near
+ * Endlessly spawns pooled copies of one prefab at the edge of the play area. After a first delay near
  * startTime, and then every intervalTime, each wait is jittered by up to timeOffset either way.
- * Each copy goes to a random x across the camera's width plus a margin, at the spawner's height,
- * and is sent straight down at speedMoving. Start registers the prefab with the Enemy pool before
- * the coroutine spawns from it.
+ * Each copy travels along direction (straight down when direction is zero) at speed, or at
+ * speedMoving when speed is not positive. When travel is mostly vertical, copies go to a random x
+ * across the camera's width plus offsetX, at the spawner's height; when it is mostly horizontal,
+ * they go to a random y across the camera's height plus offsetY, at the spawner's x.
+ * Start registers the prefab with the Enemy pool before the coroutine spawns from it.
  */
 using System;
 using System.Collections;
@@ -30,8 +32,11 @@
         [SerializeField] private float timeOffset;
 
         [SerializeField] private float offsetX;
+        [SerializeField] private float offsetY;
         private float minX;
         private float maxX;
+        private float minY;
+        private float maxY;
         #endregion
         #region Cache
         private SpawnPool spawnPool;
@@ -39,11 +44,14 @@
         #region Mono
         void Start()
         {
-            directionNormalize = direction.normalized;
+            directionNormalize = direction == Vector2.zero ? Vector2.down : direction.normalized;
             // Half the orthographic view width. With size 5 and aspect 0.5625 it is 2.8125, so an
             // offsetX of 1 allows x from -3.8125 to 3.8125.
             maxX = Camera.main.orthographicSize * Camera.main.aspect;
             minX = -maxX;
+            // Half the orthographic view height. With size 5 and an offsetY of 1, y runs from -6 to 6.
+            maxY = Camera.main.orthographicSize;
+            minY = -maxY;
             spawnPool = PoolManager.Pools["Enemy"];
 
             var prefabPool = new PrefabPool(enemyPrefab);
@@ -66,8 +74,22 @@
         private void SpawnDecor()
         {
             Transform decor = spawnPool.Spawn(enemyPrefab);
-            decor.position = new Vector3(UnityEngine.Random.Range(minX - offsetX, maxX + offsetX), transform.position.y, transform.position.z);
-            decor.GetComponent<Rigidbody2D>().velocity = Vector2.down * speedMoving;
+            decor.position = GetSpawnPosition();
+            decor.GetComponent<Rigidbody2D>().velocity = directionNormalize * GetMoveSpeed();
+        }
+        private Vector3 GetSpawnPosition()
+        {
+            if (Mathf.Abs(directionNormalize.x) > Mathf.Abs(directionNormalize.y))
+            {
+                // Mostly horizontal travel: the spawner's x is the edge, spread across the view height.
+                return new Vector3(transform.position.x, UnityEngine.Random.Range(minY - offsetY, maxY + offsetY), transform.position.z);
+            }
+            // Mostly vertical travel: the spawner's y is the edge, spread across the view width.
+            return new Vector3(UnityEngine.Random.Range(minX - offsetX, maxX + offsetX), transform.position.y, transform.position.z);
+        }
+        private float GetMoveSpeed()
+        {
+            return speed > 0 ? speed : speedMoving;
         }
     }
 }
